Every application pool on this instance is suspended after a fixed 24 idle hours, and changing that period means rebuilding and redeploying the role. Let operators choose the period for each deployment through a service configuration setting named AppPoolIdleTimeoutMinutes, holding whole minutes from 0 to 43200 (30 days), where 0 means the pools are never idled out. Deployments that do not declare the setting must keep today's 24 hours. A value that is not a number, or is out of range, should leave a trace warning and also fall back to 24 hours, so a typo does not stop the role from starting.

The role writes the idle timeout into each application pool as new TimeSpan(24, 0, 0), and it does so in two places: once alongside the pool identity, and again where periodic restart is switched off. Both also set idleTimeoutAction to Suspend, so the number decides how long a quiet site stays resident before it is suspended. Because it is a literal, a small staging deployment that wants memory back after an hour and a production deployment that should never go idle must run the same 24 hours or ship different builds.

The role already depends on RoleEnvironment, and the service configuration is the normal home for values that differ per deployment, so I read the period from there. I express it in minutes, not hours, because an hour is too coarse for anyone who wants something like the usual 20 minutes, while minutes still give a plain integer that is easy to type. The setting name has to be public knowledge, since an operator declares and fills it in by that name.

Both assignments need to take the value from the same source. If only the first one changed, the second pass would write 24 hours over the configured period, and the setting would appear to do nothing. One private method that returns a TimeSpan, used at both assignments, keeps them in agreement. Removing one of the two assignments would also avoid the conflict, but it would change what each pass is responsible for, and this feature does not need that.

Existing deployments do not declare the new setting, and GetConfigurationSettingValue throws RoleEnvironmentException for a name the role does not know. That has to be an ordinary case: I catch that exception and return the default of 1440 minutes, which is exactly the present 24 hours. I add no warning there, because leaving the setting out is legitimate. The catch is limited to that exception type, although it would also cover another failure of the runtime to supply the value; the fallback is equally reasonable then.

A declared but unusable value is different, because somebody meant something by it. Text that does not parse, a negative number, or a number above 43200 gets a Trace.TraceWarning naming the setting, the value and the default used, and then the default applies. The upper limit is there because IIS does not accept an idle timeout longer than 30 days. Passing such a value through would raise an error that the retry around these assignments does not handle, since it only deals with FileLoadException. Losing a start-up over an idle period would be a poor trade.

Zero stays valid on purpose. IIS treats a zero idle timeout as no idle timeout at all, which is a sensible choice for a site that should stay loaded, so the check rejects only values below zero. With the setting at 90, the present lines still give 24:00:00 on every pool, while the new ones give 01:30:00 in both passes. With "abc" or 50000 the new lines give 24:00:00 plus a warning, and with no setting they give 24:00:00 silently.

The value is read each time a pool is updated, so a bad setting can produce the same warning more than once: for each pool, in each pass, and again on a retry. I accept that, as the read is cheap and start-up is rare, and the alternative is threading a parameter through both methods. The comment at the top of the file states 24 idle hours as a fact, so it has to describe the configurable period and its default instead. The start mode, the suspend action and the zero periodic restart time are unaffected.

A test should pin down the conversion: a missing setting, an empty string, "abc", -1 and 43201 all yield 24 hours, whereas 0, 1 and 43200 come through as given. It is also worth checking on a real instance that a pool holds the configured period after both passes have run, since the second assignment is the one that finally counts. The setting also has to be declared in the service definition before a deployment can supply a value.

@@ -1,7 +1,9 @@
 /*
  * Azure web role start-up. Outside the emulator it reconfigures every IIS application pool used by
  * this instance's site: the pools run under a specific account, start always running, suspend
- * after 24 idle hours, and have time-based recycling turned off. It then mounts a network file
+ * after an idle period, and have time-based recycling turned off. The idle period comes from the
+ * AppPoolIdleTimeoutMinutes service configuration setting and is 24 hours when that setting is
+ * not declared or not usable. It then mounts a network file
  * share as drive z: and writes the outcome to a new log file in C:\logs2; a mount failure is
  * logged and start-up continues.
  */
@@ -66,6 +68,42 @@
             return base.OnStart();
         }
 
+        // Service configuration setting that holds the application pool idle timeout in minutes.
+        private const string IdleTimeoutSettingName = "AppPoolIdleTimeoutMinutes";
+
+        private const int DefaultIdleTimeoutMinutes = 24 * 60;
+
+        // IIS does not accept an idle timeout longer than 30 days.
+        private const int MaxIdleTimeoutMinutes = 30 * 24 * 60;
+
+        /// <summary>
+        /// Reads the idle timeout from the service configuration. Zero turns the idle timeout off;
+        /// a missing or unusable value gives the default.
+        /// </summary>
+        private static TimeSpan GetAppPoolIdleTimeout()
+        {
+            string configuredValue;
+            try
+            {
+                configuredValue = RoleEnvironment.GetConfigurationSettingValue(IdleTimeoutSettingName);
+            }
+            catch (RoleEnvironmentException)
+            {
+                // The setting is optional, so a deployment that does not declare it is fine.
+                return TimeSpan.FromMinutes(DefaultIdleTimeoutMinutes);
+            }
+
+            int minutes;
+            if (!int.TryParse(configuredValue, out minutes) || minutes < 0 || minutes > MaxIdleTimeoutMinutes)
+            {
+                Trace.TraceWarning(string.Format("Setting {0} has unusable value '{1}', using {2} minutes",
+                    IdleTimeoutSettingName, configuredValue, DefaultIdleTimeoutMinutes));
+                minutes = DefaultIdleTimeoutMinutes;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private void SetAppPoolIdentity()
         {
             // Retries each pool until a commit succeeds; only FileLoadException leads to another
@@ -86,7 +124,7 @@
                             appPool.ProcessModel.UserName = "filestorageaccount";
                             appPool.ProcessModel.Password = "<storage-account-key>";
                             appPool.Attributes["startMode"].Value = "AlwaysRunning";
-                            appPool.ProcessModel.IdleTimeout = new TimeSpan(24, 0, 0);
+                            appPool.ProcessModel.IdleTimeout = GetAppPoolIdleTimeout();
                             appPool.ProcessModel.Attributes["idleTimeoutAction"].Value = "Suspend";
 
                             iisManager.CommitChanges();
@@ -129,7 +167,7 @@
                             ApplicationPool appPool = iisManager.ApplicationPools[appPoolName];
 
                             appPool.Attributes["startMode"].Value = "AlwaysRunning";
-                            appPool.ProcessModel.IdleTimeout = new TimeSpan(24, 0, 0);
+                            appPool.ProcessModel.IdleTimeout = GetAppPoolIdleTimeout();
                             appPool.ProcessModel.Attributes["idleTimeoutAction"].Value = "Suspend";
 
                             //Disable appPool restart
